CameraController says several things twice. The two MoveCameraToPosition overloads repeat the same tween and wait, differing only in easing. The two AdjustCameraSize overloads each set up the same size tween. The Instance getter, the coroutine that follows a finger-up, and SetOverrideState all carry conditions that decide nothing. Anyone changing how the camera moves or resizes has to find and match every copy. Please bring each of these down to a single statement of the logic, with the public methods, their signatures, easings, durations and input state results exactly as they are today.

The class has grown copies of its own logic in a handful of spots, and none of the copies carries a difference that needs a whole body of its own. What I want is one place that starts a move, one place that starts a size tween, and conditions that appear only where they can change the outcome. Nothing a caller receives should be different afterwards, so I treat every present quirk as something to preserve.

The clearest case is MoveCameraToPosition. Both overloads call LeanTween.move on gameCamera.transform.gameObject with pos and time, and both then yield a WaitForSeconds of the same time. The only thing that varies is the ease: easeInOutSine in the version without a camera argument, linear in the version with one. A private coroutine, MoveGameCamera, that takes the ease as a parameter holds the whole behaviour, and each overload becomes a single return.

The timing of that change deserves a check, because the public methods stop being iterators themselves. Today, calling either of them does nothing until the enumerator is first advanced, and only then does the tween start. MoveGameCamera still contains the yield, so it remains an iterator, and the overloads simply hand back its unstarted enumerator. A caller who creates the enumerator and never runs it still causes no movement, and a caller who yields on it still resumes after the wait. For a move to (2, 0, -10) over 1.5 seconds, the first overload tweens with easeInOutSine and waits 1.5 seconds both before and after; the second does the same with linear.

The overload with a Camera parameter never reads it: the tween goes to the registered game camera whatever is passed. That looks awkward, and it is tempting to make it move cam instead. I leave it alone, because that would change which object moves for anyone already calling it, and this work is only about repetition. The comment in that overload already says that it moves the registered camera, and it stays true.

The size tweens follow the same pattern. One AdjustCameraSize reads the current size through ReturnCameraSize, the other reads cam.orthographicSize, and each then calls LeanTween.value with a target object, the start, the end and the time, and attaches an update callback. ReturnCameraSize presumably reads orthographicSize from gameCamera.cam, which I confirm before bypassing it. The shared piece, TweenCameraSize, takes the camera whose size is the starting point, the GameObject the tween is tied to, and the callback.

I pass the GameObject separately rather than deriving it from the camera. The game camera version ties its tween to gameCamera.transform.gameObject, while the other uses cam.transform.gameObject. The camera and its transform reach the controller as two arguments of RegisterGameCamera, so nothing in the types guarantees that they belong to the same object. They probably do, but cancelling depends on the target object, and I prefer to keep the existing target over relying on that guess.

The callback stays a parameter for a similar reason. A lambda that captures cam would be shorter and would make customCamera less necessary, but the existing comment states that a later call redirects a running custom tween to the new camera. Capturing would quietly end that. So customCamera is still assigned first, and ChangeCustomCameraSize still writes to whatever customCamera holds at that moment. With a camera at size 5, a call asking for 3 over 0.7 seconds gives LeanTween.value the arguments 5, 3 and 0.7 under the present lines and under the new ones. The game camera version likewise keeps UpdateCameraSize, which according to its comment skips frames once the camera is gone.

The Instance getter tests instance against null and returns instance in both branches. When it is null the caller gets null, and when it is set the caller gets the controller, which is exactly what a bare return gives. GameModeController and RegisterCamera both go through CameraController.Instance, so the property keeps its name, type and meaning. Creating a controller in the null branch would be a different feature, and the summary above it promises the contrary.

On the input side, FingerUp starts ResetInputBridge only if inputState is not Override, and the coroutine's first act is to ask the same question. StartCoroutine runs a coroutine up to its first yield straight away, so nothing can alter the state between the two checks. I keep the outer one, since it avoids starting a coroutine that has nothing to do, and drop the inner one. A short comment in FingerUp records that the check there is the gate.

The check after WaitForEndOfFrame is not a duplicate, and it has to stay. Suppose inputState is None when the finger lifts and something sets Override before the frame ends. The coroutine still clears LeanTouch.Fingers, and then leaves Override in place rather than writing Resetting. Without the later check, Override would be lost. If nothing intervenes, the state ends as Resetting, as it does now, and if Override already holds when the finger lifts, the finger list is not cleared at all.

SetOverrideState compares a bool with false and then with true, so exactly one branch always runs. A conditional expression says the same thing: false gives None, true gives Override. There is no third case for the present else-if to catch.

A test should pin down the parts that are easy to disturb. The move overloads should start no tween until their enumerator is advanced, and each should use its own easing. A second custom size call on another camera should still redirect the first tween's updates. A finger-up under Override should leave LeanTouch.Fingers untouched, and Override arriving during the end-of-frame wait should survive. These need Unity's play mode, since both the waits and the tweens depend on frames passing.

@@ -48,11 +48,6 @@
 		{
 			get
 			{
-				if (instance == null)
-				{
-					return instance;
-				}
-
 				return instance;
 			}
 		}
@@ -206,7 +201,21 @@
 		// Camera move to a position
 		public IEnumerator MoveCameraToPosition (Vector3 pos, float time)
 		{
-			LeanTween.move (gameCamera.transform.gameObject, pos, time).setEase (LeanTweenType.easeInOutSine);
+			return MoveGameCamera (pos, time, LeanTweenType.easeInOutSine);
+		}
+
+
+		// Camera move to a position
+		public IEnumerator MoveCameraToPosition (Camera cam, Vector3 pos, float time)
+		{
+			// Moves the registered game camera with linear easing.
+			return MoveGameCamera (pos, time, LeanTweenType.linear);
+		}
+
+
+		private IEnumerator MoveGameCamera (Vector3 pos, float time, LeanTweenType ease)
+		{
+			LeanTween.move (gameCamera.transform.gameObject, pos, time).setEase (ease);
 
 			// The coroutine waits for the tween's duration, so a caller yielding on it resumes
 			// once the move is over.
@@ -214,16 +223,6 @@
 		}
 
 
-		// Camera move to a position
-		public IEnumerator MoveCameraToPosition (Camera cam, Vector3 pos, float time)
-		{
-			// Moves the registered game camera with linear easing.
-			LeanTween.move (gameCamera.transform.gameObject, pos, time).setEase (LeanTweenType.linear);
-
-			yield return new WaitForSeconds(time);
-		}
-
-
 
 		// Camera size
 		public float ReturnCameraSize ()
@@ -245,11 +244,9 @@
 
 		public void AdjustCameraSize (float size, float time = 1f)
 		{
-            float c = ReturnCameraSize();
-
             // The tween is tied to the camera's GameObject, so StopTweens can cancel it;
             // UpdateCameraSize skips frames once the camera is gone.
-            LeanTween.value(gameCamera.transform.gameObject, c, size, time).setOnUpdate(UpdateCameraSize);
+            TweenCameraSize(gameCamera.cam, gameCamera.transform.gameObject, size, time, UpdateCameraSize);
         }
 
 
@@ -269,11 +266,16 @@
 			// updates to the new camera.
 			customCamera = cam;
 
-			float customSize = cam.orthographicSize;
-
-            
-            LeanTween.value(cam.transform.gameObject, customSize, size, time).setOnUpdate(ChangeCustomCameraSize);
+			TweenCameraSize (cam, cam.transform.gameObject, size, time, ChangeCustomCameraSize);
         }
+
+
+		// Tweens from cam's current size; target is the GameObject the tween is tied to
+		private void TweenCameraSize (Camera cam, GameObject target, float size, float time, Action<float> onUpdate)
+		{
+			LeanTween.value (target, cam.orthographicSize, size, time).setOnUpdate (onUpdate);
+		}
+
 
 		void ChangeCustomCameraSize (float s)
 		{
@@ -322,6 +324,8 @@
 
 		private void FingerUp (Lean.Touch.LeanFinger lf)
 		{
+			// The only check made before the reset starts; ResetInputBridge checks again after
+			// its wait.
 			if (inputState != InputState.Override)
 			{
 				StartCoroutine (ResetInputBridge ());
@@ -333,17 +337,14 @@
 
 		IEnumerator ResetInputBridge()
 		{
+			// This waits until the end of the frame before clearing Lean Touch's finger list,
+			// and sets Resetting only if Override was not set during that wait.
+			yield return new WaitForEndOfFrame();
+			LeanTouch.Fingers.Clear ();
+
 			if (inputState != InputState.Override)
 			{
-				// This waits until the end of the frame before clearing Lean Touch's finger list,
-				// and sets Resetting only if Override was not set during that wait.
-				yield return new WaitForEndOfFrame();
-				LeanTouch.Fingers.Clear ();
-
-				if (inputState != InputState.Override)
-				{
-					inputState = InputState.Resetting;
-				}
+				inputState = InputState.Resetting;
 			}
 		}
 
@@ -363,15 +364,7 @@
 		/// </summary>
 		public void SetOverrideState (bool state)
 		{
-			if (state == false)
-			{
-				inputState = InputState.None;
-			}
-
-			else if (state == true)
-			{
-				inputState = InputState.Override;
-			}
+			inputState = state ? InputState.Override : InputState.None;
 		}
 
 
